The tower screen reads each group's fuben IDs from the ShengGuangTaFenZu parameter, and a stray separator there passes for real data. A '|' at the end creates an extra last group holding one empty ID, and every index past the end lands on it. A doubled comma gives an empty ID, spaces stay attached, and an empty parameter gives one empty ID instead of null. Callers should get only trimmed, non-empty IDs. Blank groups at the end should not count, a blank group in between should give an empty array without shifting later groups, and null should mean no IDs at all.

GetClimbingTowerFuBenID fetches the parameter text, splits it on '|', clamps the index and splits the chosen group on ','. Whatever lies between two separators is returned as it stands. That is fine for a perfectly written value, but the value is a hand-maintainable list, and the method has no notion of a blank entry. An empty piece of text becomes a fuben ID like any other.

The clamp makes this worse. It picks the last element of the split result, so a single '|' at the end of the value moves the last group one place along and leaves nothing in it. Take "101,102|201,202|". The split gives three pieces, the third one empty. Index 2 reads that piece, and so does index 7, and the caller receives an array with one empty string. The sensible answer for both is 201 and 202, the last group that really lists something.

The null return has a related problem. It is guarded by a test for a null or zero-length split result, but splitting a string on one character always yields at least one element, even for an empty string. So the guard never fires. An empty parameter passes it, and the method returns one empty string where the code plainly means to return null. The emptiness test has to be made on parsed IDs, not on the raw split result.

The tempting short fix is to ask Split to drop empty entries on both levels. I don't want that for the groups, because the group index is positional. With "101||301", dropping the blank middle piece would make index 1 return 301, which belongs to index 2. That would swap a visible gap for wrong data. Only blanks at the end can go without moving anything, so the two levels need different rules: drop blank IDs anywhere in a group, drop blank groups only from the tail. Dropping empty entries would also miss an ID made only of spaces, since that piece is not empty until it is trimmed.

I therefore split the reading into two small private helpers. ParseFuBenIDs turns one group's text into trimmed, non-empty IDs. ParseFuBenGroups applies it to every piece and then removes empty arrays from the end of the list. GetClimbingTowerFuBenID keeps the fetch, the clamp and the choice of group, now against the count of groups that matter. The parameter name and the two separators become constants at the top of the class, so the format is stated in one place while the helpers sit at the bottom. List needs System.Collections.Generic, and the file header gains a sentence about the blanks.

For the earlier example the new lines build two groups, because the third is empty and is removed. Index 2 and index 7 both clamp to 1 and return 201 and 202. For "101, 102,|201" and index 0, the present lines return "101", " 102" with its leading space, and an empty string; the new ones return "101" and "102". For an empty parameter the list ends up with no groups and the result is null.

The blank group in the middle is a judgement call. With "101||301", index 1 gives one empty string today and will give an empty array, while index 2 gives 301 both before and after. An empty array says that the group exists and lists nothing, and a loop over it simply does nothing. Returning null there would blur it with a parameter that has no IDs at all. A caller that reads the first element without looking at the length would probably trip on either, so the places that use the result still have to be checked for that, and for null with an empty parameter.

Well-formed values keep their results. With three filled groups and no stray characters, a negative index still reads group 0 and index 7 still reads group 2, with the IDs in their written order. A null parameter still fails when it is split, as it does now; I leave that alone because it is a different fault from a badly punctuated list. The screen is registered through its parameterless constructor, and nothing here affects that.

Tests should pin the trailing '|' at an index equal to and beyond the last filled group, the blank middle group together with the one after it, spaces and doubled commas inside a group, and a parameter made only of separators such as "|,|", which must give null. One clean three-group value with indexes -1, 1 and 7 guards the clamping that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Configures the tower screen for the normal tower: its background images, window, prefab, team
- * type and function ID, and how one group's fuben IDs are read from a system parameter.
+ * type and function ID, and how one group's fuben IDs are read from a system parameter. Blank
+ * IDs and blank groups at the end of that parameter are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AldaRix.UIEngine;
 using Server;
@@ -16,6 +18,13 @@
 /// 通天塔
 /// </summary>
 public class ShengTianTaUILogic : ClimbingTowerBaseLogic {
+    /// <summary>
+    /// System parameter that lists the fuben IDs of every group.
+    /// </summary>
+    private const string FenZuParamName = "ShengGuangTaFenZu";
+    private const char FenZuSeparator = '|';
+    private const char FuBenIDSeparator = ',';
+
     protected override string MaxLayerNetImageURL {
         get {
             return "NetImages/GameRes/MU2Images/ShengTianTa/ShengTianTaDi_2.png";
@@ -51,13 +60,14 @@
         // The ShengGuangTaFenZu parameter holds groups separated by '|', and each group is a
         // comma-separated ID list. The index is clamped: a negative index becomes 0 and one past
         // the end becomes the last group, so with three groups index 7 reads group 2.
-        string systemParam = ConfigSystemParam.GetSystemParamByName("ShengGuangTaFenZu", true);
-        string[] groups = systemParam.Split('|');
-        if(groups == null || groups.Length <= 0) return null;
+        // Blank groups at the end do not count, a blank group before a filled one gives an empty
+        // array, and the result is null when no group lists an ID.
+        string systemParam = ConfigSystemParam.GetSystemParamByName(FenZuParamName, true);
+        List<string[]> groups = ParseFuBenGroups(systemParam);
+        if(groups.Count <= 0) return null;
         if(groupIndex < 0) groupIndex = 0;
-        if(groupIndex >= (groups.Length - 1)) groupIndex = (groups.Length - 1);
-        string[] fubenids = groups[groupIndex].Split(',');
-        return fubenids;
+        if(groupIndex >= groups.Count) groupIndex = groups.Count - 1;
+        return groups[groupIndex];
     }
     protected override void InitializeComponent(bool bSuccess) {
         base.InitializeComponent(bSuccess);
@@ -73,4 +83,29 @@
             return;
         base.Close();
     }
+    /// <summary>
+    /// Splits the parameter into the ID list of each group. Only blank groups at the end are
+    /// removed, so every other group keeps its index.
+    /// </summary>
+    private static List<string[]> ParseFuBenGroups(string systemParam) {
+        List<string[]> groups = new List<string[]>();
+        foreach(string groupText in systemParam.Split(FenZuSeparator)) {
+            groups.Add(ParseFuBenIDs(groupText));
+        }
+        while(groups.Count > 0 && groups[groups.Count - 1].Length <= 0) {
+            groups.RemoveAt(groups.Count - 1);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Reads the IDs of one group, trimmed and without blank entries.
+    /// </summary>
+    private static string[] ParseFuBenIDs(string groupText) {
+        List<string> fubenids = new List<string>();
+        foreach(string part in groupText.Split(FuBenIDSeparator)) {
+            string fubenid = part.Trim();
+            if(fubenid.Length > 0) fubenids.Add(fubenid);
+        }
+        return fubenids.ToArray();
+    }
 }
